When saving a layout, the user learns that a name is unacceptable only after pressing confirm, and then hears about just one offending character at a time. A name made only of spaces is accepted. The panel should check the name while it is being typed and show the reason in its prompt, returning to the usual prompt once the name is fine. The reason should mention every forbidden character at once, and blank names should be refused like empty ones. Confirming a bad name must still open the error panel, and accepted names must reach the save unchanged.

The panel judges a name at one moment only, inside Confirm. Show writes "Enter Layout Name:" into _saveAsText and fills the input field with a time-based default, and nothing there reacts to what the user types afterwards. The verdict therefore arrives as an error panel after a confirm, although everything needed to reach it is known at each keystroke.

The verdict is also incomplete. ValidateCustomName uses IndexOfAny, which returns the first match, and builds its reason from that single character. Take "a/b?" on Windows, where both '/' and '?' are invalid in file names. Today the reason is: Custom Name can not contain the "/" character. The user removes the slash, confirms "ab?", and gets a second error about "?". Each distinct bad character can cost one more round through the error panel.

The blank case is a plain gap. For a name of three spaces, string.IsNullOrEmpty is false and IndexOfAny finds nothing, since a space is not among the invalid file-name characters. The method returns true, the panel closes and the three spaces go to InvokeSaveAsNewCallback. The comment above the check even admits it. A layout with such a name is next to impossible to recognise in any list, so I want blank input refused with the same "Custom Name can not be empty" reason. That means IsNullOrWhiteSpace in place of IsNullOrEmpty.

For the feedback while typing I reuse _saveAsText. A separate label or a disabled confirm button would need new serialized references, and any existing prefab or scene would hold them unassigned until someone wires them up. The prompt is already on the panel, and its whole job is to tell the user what to enter. When the name is valid it reads "Enter Layout Name:" as it does now; when it is not, it carries the reason from ValidateCustomName. Confirm and the prompt then share one rule and cannot disagree.

The input field's onValueChanged event is the natural trigger. The question is where to subscribe. OnEnable and OnDisable would be the usual Unity place, but this is an abstract base, and LayoutSaveCustomNamePanel derives from it. If a subclass declares its own OnEnable, Unity calls that one and a private base version is silently skipped. I would rather not add that trap, so I subscribe in Show and unsubscribe when Confirm or Cancel closes the panel. The subclass's own Show goes through base.Show(forceSave, onCancel), so it gets the behaviour without any change.

Show can run twice without a close in between, or after something else has hidden the panel. I therefore remove the listener at the start of that part of Show, before the default name is written. Removing a listener that is not registered does nothing, so the first Show is unaffected, and a repeated Show ends with exactly one subscription. After the default name is in place I refresh the prompt explicitly and only then add the listener. The explicit refresh matters because the prompt may still hold a reason from an earlier session that ended in Cancel, and assigning the text with no listener attached updates nothing.

Closing now has two steps, so Confirm and Cancel share a small ClosePanel method that drops the listener and calls DeactivateParentHierarchy. It sits exactly where the direct call sits today, ahead of InvokeSaveAsNewCallback in both methods. Cancel still passes string.Empty and then runs _onCancel, so the order that callers depend on holds.

For the full list of characters, Intersect from System.Linq fits well: it yields the distinct characters of the name that also occur in GetInvalidFileNameChars, in the order they appear in the name. With "a/b?" on Windows the reason becomes: Custom Name can not contain the "/", "?" characters. With "a/b/c" the slash is named once, and the sentence is word for word what it is today, because a single character keeps the singular form. On platforms where only '/' and the null character are invalid, "a/b?" still names just the slash, as the platform's own set remains the authority.

I considered cleaning the name instead, by trimming it or replacing bad characters. That would save under a name the user did not type, so I leave it out. A name such as " plan " has visible content, stays valid and is passed on with its spaces, as now. Only names with nothing but whitespace change from accepted to refused.

One detail to watch is that TextMeshPro treats '<' as the possible start of a markup tag, and the reason can now land in a prompt label. Each character stands between its own quotes, and the rest of the typed name is never copied into the text, so "<b>" yields "<", ">" rather than a working tag. That should display literally, but a quick look in the running panel is worthwhile. The longer reasons also need to fit the label, which depends on its layout and still has to be checked.

Tests should pin down a few things. After Show the prompt is the usual one; setting the field to "a/b" turns it into the slash reason, and setting it to "ab" restores it. Confirm with three spaces must not reach the callback, while " plan " must arrive untouched. Showing, cancelling after a bad name and showing again must give the normal prompt. Expectations with several characters should be built from GetInvalidFileNameChars, or they will fail on platforms with a shorter set.

@@ -3,7 +3,11 @@
  * Confirm validates the text and passes it to the subclass's save callback, while Cancel passes an
  * empty name and then runs an optional cancel action. A forced save hides the cancel button and
  * shows an explanatory text instead.
+ *
+ * While the panel is open the name is also checked on every change, and the prompt gives the reason
+ * for as long as the name would be refused.
  */
+using System.Linq;
 using UnityEngine;
 using XR.Utility;
 
@@ -11,6 +15,8 @@
 {
     public abstract class BaseLayoutSaveCustomNamePanel : MonoBehaviour
     {
+        const string EnterNamePrompt = "Enter Layout Name:";
+
         [SerializeField] GameObject _cancelButton;
         [SerializeField] TMPro.TextMeshProUGUI _saveAsText;
         [SerializeField] TMPro.TMP_InputField _customNameInputField;
@@ -43,11 +49,17 @@
 
             _onCancel = onCancel;
 
-            _saveAsText.text = "Enter Layout Name:";
+            // Removed first, so that a Show on a panel that was never closed does not listen twice.
+            _customNameInputField.onValueChanged.RemoveListener(RefreshPrompt);
 
             // Day, abbreviated month and two-digit year, then hours, minutes and seconds in
             // 24-hour form; the month abbreviation follows the current culture.
             _customNameInputField.text = $"Layout_{System.DateTime.Now:ddMMMyy-HHmmss}";
+
+            // The prompt may still hold a reason from the last time the panel was open.
+            RefreshPrompt(_customNameInputField.text);
+            _customNameInputField.onValueChanged.AddListener(RefreshPrompt);
+
             gameObject.EnsureActive();
         }
 
@@ -59,7 +71,7 @@
             // and confirm again.
             if (ValidateCustomName(customNameSelection, out string invalidReason))
             {
-                gameObject.DeactivateParentHierarchy();
+                ClosePanel();
                 InvokeSaveAsNewCallback(customNameSelection);
             }
             else
@@ -68,28 +80,53 @@
 
         public void Cancel()
         {
-            gameObject.DeactivateParentHierarchy();
+            ClosePanel();
             InvokeSaveAsNewCallback(string.Empty);
 
             _onCancel?.Invoke();
         }
 
+        /// <summary>
+        /// Stops checking the name and hides the panel.
+        /// </summary>
+        void ClosePanel()
+        {
+            _customNameInputField.onValueChanged.RemoveListener(RefreshPrompt);
+            gameObject.DeactivateParentHierarchy();
+        }
+
+        /// <summary>
+        /// Shows why Confirm would refuse the name, or the usual prompt if it would accept it.
+        /// </summary>
+        void RefreshPrompt(string customName)
+        {
+            _saveAsText.text = ValidateCustomName(customName, out string invalidReason)
+                ? EnterNamePrompt
+                : invalidReason;
+        }
+
         bool ValidateCustomName(string customName, out string invalidReason)
         {
-            // Null and empty are rejected, but a name of only spaces passes both checks.
-            if (string.IsNullOrEmpty(customName))
+            // A name of only whitespace counts as empty. Spaces around other text are kept.
+            if (string.IsNullOrWhiteSpace(customName))
             {
                 invalidReason = "Custom Name can not be empty";
                 return false;
             }
 
-            // Uses the platform's invalid file-name characters. The first one found is quoted in
-            // the reason, for example "a/b" fails on '/'.
-            int invalidCharacterIndex = customName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            // Uses the platform's invalid file-name characters. Each one found is quoted once in
+            // the reason, in the order of the name, for example "a/b/c" fails on a single '/'.
+            string[] invalidCharacters = customName
+                .Intersect(System.IO.Path.GetInvalidFileNameChars())
+                .Select(character => $"\"{character}\"")
+                .ToArray();
 
-            if (invalidCharacterIndex >= 0)
+            if (invalidCharacters.Length > 0)
             {
-                invalidReason = $"Custom Name can not contain the \"{customName[invalidCharacterIndex]}\" character";
+                string characterList = string.Join(", ", invalidCharacters);
+                string noun = invalidCharacters.Length == 1 ? "character" : "characters";
+
+                invalidReason = $"Custom Name can not contain the {characterList} {noun}";
                 return false;
             }
 
